Make command line parsing cheaper. Today the text is first copied into a mutable buffer that is never changed afterwards, and the parser then reads it from that buffer one character at a time. It also creates short-lived strings along the way: the leading dash or slash of every switch is extracted even when no error needs it, and a quoted value is built with its quotes and then built again without them. This work runs on every construction, probably during startup. Parsing results, error texts and the handling of unterminated quotes must stay exactly as they are.

The command line is held in a StringBuilder that receives one Append in the constructor, and then Parse runs over it. In the parsing methods I am touching, the builder is only indexed, asked for its Length, or asked for a substring through ToString. None of them modifies it. So the class pays for a mutable buffer and an extra copy of the text, and gets nothing back for it.

The cost is not only the copy. The StringBuilder indexer is not a plain array read: it has to find the chunk that holds the requested character, and a text longer than the default capacity ends up in more than one chunk. ParseName and ParseValue call that indexer for every character they accept, and ParseName may do it twice per character because of the underscore test. They also advance the position through a ref parameter, so each step reads and writes the caller's variable instead of a local.

The remedy that fits is to keep the command line as the string it already is. CommandLineWithoutExeName is assigned to a string field, and the field keeps its name, so expressions such as _cmdLine.Length and _cmdLine[nPosition] mean the same on a string. Except in the quoted case, each ToString with a start and a count becomes a Substring with the same two arguments. Giving the builder a larger initial capacity would avoid the chunks, but it would keep the copy and the slower indexer, so I do not want to stop there. With the builder gone, the System.Text import has no purpose either, and it goes too.

In ParseName and ParseValue I scan with a local index, nEnd, over a local reference to the string, and store the index back into nPosition once the loop is done. The character tests stay as they are, and so does the rule that an empty run gives null. When nothing matches, nEnd equals nBegin, so nPosition is written back with the value it already had. That matters to ParseSwitchOrOption, which relies on the position after a failed name.

The prefix in ParseSwitchOrOption is a string of one or two characters, made for every switch and option, yet it is used only in the message for a missing name. It can be taken inside that branch instead. This is safe because ParseName returns null only when it has not moved, so nPosition still stands right behind the dashes or the slash. For a command line of just two dashes, nBegin is 0 and nPosition is 2 both before and after the ParseName call, and the message receives the same two dashes as today.

The quoted case in ParseStringOrValue has the most waste. The loop looks for the closing quote character by character, takes a string that includes both quotes, and then trims the quote character off, which makes a second string. Because the search stops at the first matching quote, the text in between cannot contain that quote, so trimming never removes more than the two delimiters. Taking the inner range directly therefore gives the same value, and IndexOf on the string does the search in one call.

Take -out="C:\a b" as the whole command line. The opening quote is at index 5 and the closing one at index 12. Today an eight-character string including the quotes is built first, then the six-character C:\a b, and the position ends at 13. With the new code the search starts at 6 and finds 12, one substring of six characters is made, and the position is again 13. An empty pair of quotes still gives an empty string rather than null, which the callers treat differently: ParseSubject reports an empty parameter for it, not an invalid one.

The unterminated quote needs care. Today the loop runs to the end, leaves nPosition at the length of the text and returns null, and ParseSubject uses that position to quote the offending part in its message. IndexOf only returns -1 and moves nothing, so the position has to be set to the length explicitly. For the subject "abc without a closing quote, both versions return null with the position at 4, and the message contains the opening quote and abc. A lone quote as the last character also works, because IndexOf accepts a start index equal to the length and reports no match.

The known consumer, InstallerAppDomainManager, constructs a CommandLine and derives the application base and the private bin path from Subjects[0]. It uses nothing but the parsed subjects, and those values do not change. The gain for a single short command line is modest, and I do not claim more than that. The point is that the work is pure overhead, probably at a moment when the application is still starting.

Tests should pin down behaviour rather than speed. Useful cases are a plain switch, an option with an unquoted value, values in single and in double quotes with the other kind of quote inside, an empty quoted value, a quote that is never closed, and dashes without a name. For the error cases the exact text of Error should be compared, since the positions feed into it. The constructor reads the command line of the running process, so such tests probably have to start a small process with the arguments in question.

@@ -1,13 +1,12 @@
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Collections.Specialized;
 
 namespace _3S.ElreVia.Utilities {
 	public class CommandLine {
 		#region private fields	
 		string _stError;
-		StringBuilder _cmdLine = new StringBuilder();
+		string _cmdLine;
 		StringCollection _switches = new StringCollection();
 		StringDictionary _options = new StringDictionary();
 		StringCollection _subjects = new StringCollection();
@@ -17,7 +16,7 @@
         /// laufendenen Anwendung genutzt wird.
         /// </summary>
 		public CommandLine() {
-			_cmdLine.Append(CommandLineWithoutExeName);
+			_cmdLine = CommandLineWithoutExeName;
 			Parse();
 		}
 
@@ -114,10 +113,10 @@
 			// switches and options with names with more than one character might begin with a second '-'
 			if(nPosition < _cmdLine.Length && _cmdLine[nPosition] == '-')
 				nPosition++;
-			string prefix = _cmdLine.ToString(nBegin, nPosition - nBegin);
 			string name = ParseName(ref nPosition);
 			if(name == null) {
-				_stError = string.Format(Strings.OptionOrSwitchExpected, prefix);
+				// nPosition is still right behind the prefix
+				_stError = string.Format(Strings.OptionOrSwitchExpected, _cmdLine.Substring(nBegin, nPosition - nBegin));
 				return false;
 			}
 
@@ -141,7 +140,7 @@
 			int	nBegin = nPosition;
 			string value = ParseStringOrValue(ref nPosition);
 			if(value == null) {
-				_stError = string.Format(Strings.InvalidParameter, _cmdLine.ToString(nBegin, nPosition - nBegin));
+				_stError = string.Format(Strings.InvalidParameter, _cmdLine.Substring(nBegin, nPosition - nBegin));
 				return false;
 			}
 			if(value.Length == 0) {
@@ -158,9 +157,12 @@
 		/// <param name="nPosition">Index in the command line</param>
 		private string ParseName(ref int nPosition) {
 			int	nBegin = nPosition;
-			while(nPosition < _cmdLine.Length && (char.IsLetterOrDigit(_cmdLine[nPosition]) || _cmdLine[nPosition] == '_'))
-				nPosition++;
-			return nBegin != nPosition ? _cmdLine.ToString(nBegin, nPosition - nBegin) : null;
+			int nEnd = nBegin;
+			string line = _cmdLine;
+			while(nEnd < line.Length && (char.IsLetterOrDigit(line[nEnd]) || line[nEnd] == '_'))
+				nEnd++;
+			nPosition = nEnd;
+			return nBegin != nEnd ? line.Substring(nBegin, nEnd - nBegin) : null;
 		}
 
 		/// <summary>
@@ -169,29 +171,32 @@
 		/// <param name="nPosition">Index in the command line</param>
 		private string ParseValue(ref int nPosition) {
 			int	nBegin = nPosition;
-			while(nPosition < _cmdLine.Length && !Char.IsWhiteSpace(_cmdLine[nPosition]))
-				nPosition++;
-			return nBegin != nPosition ? _cmdLine.ToString(nBegin, nPosition - nBegin) : null;
+			int nEnd = nBegin;
+			string line = _cmdLine;
+			while(nEnd < line.Length && !Char.IsWhiteSpace(line[nEnd]))
+				nEnd++;
+			nPosition = nEnd;
+			return nBegin != nEnd ? line.Substring(nBegin, nEnd - nBegin) : null;
 		}
 
 		// Parses the option value or a string.
 		private string ParseStringOrValue(ref int nPosition) {
 			if(nPosition >= _cmdLine.Length)
 				return null;
-			if(_cmdLine[nPosition] == '\'' || _cmdLine[nPosition] == '"') {
-				// value type string
-				int nBegin = nPosition;
-				char c = _cmdLine[nPosition];
-				nPosition++;
-				for( ; nPosition < _cmdLine.Length; nPosition++)
-					if(_cmdLine[nPosition] == c) {
-						nPosition++;
-						string value = _cmdLine.ToString(nBegin, nPosition - nBegin);
-						return value.Length > 0 ? value.Trim(c) : null;
-					}
+			char c = _cmdLine[nPosition];
+			if(c != '\'' && c != '"')
+				return ParseValue(ref nPosition);
+
+			// value type string: take only the text between the quotes
+			int nBegin = nPosition + 1;
+			int nEnd = _cmdLine.IndexOf(c, nBegin);
+			if(nEnd < 0) {
+				// closing quote is missing: the rest of the command line is consumed
+				nPosition = _cmdLine.Length;
 				return null;
 			}
-			return ParseValue(ref nPosition);
+			nPosition = nEnd + 1;
+			return _cmdLine.Substring(nBegin, nEnd - nBegin);
 		}
 
         /// <summary>
